Automatic placement only looks at the free run that starts at column 0 of each row. If the first cell of a row is taken, the free cells to its right are never offered. An item can then be refused although it would fit. Callers need a way to place an item in any free run long enough for it.

addToFirstSlot reads only lengthRemaining[row, 0] for each row. That value is the length of the free run starting at the left edge, and it is 0 as soon as column 0 is occupied. Take a row where a Tool was put at column 0 with addItem: its counts are 0, 2, 1. A length-2 item passed to addToFirstSlot sees 0 < 2 and skips that row, even though columns 1 and 2 are free. If the other row is full, the call returns false while the trunk still has room.

I don't want to change addToFirstSlot itself. Its column-0-only, right-aligned behaviour is something callers probably depend on. The existing tests check the exact coordinates it gives for a sequence of placements. So I'll add a separate public placement method that scans every cell of every row, left to right. Because lengthRemaining counts down inside a run, the first cell whose count is at least item.length is always the start of a run that is long enough. A later cell in a run never has more room than the run's start. I then place the item at col + freeLength - item.length, right-aligned inside that run. This matches what addToFirstSlot does with column 0, and the actual placement still goes through addItem, so updateTrunk keeps the counts consistent.

With the 0, 2, 1 row and a full second row, a length-2 item is refused today. With the new method it finds col 1 with freeLength 2, goes to (0, 1), and the row becomes 0, 0, 0. updateTrunk stops at column 0 because that cell is already 0. On an empty trunk, a length-1 Tool lands at (0, 2), the same place addToFirstSlot chooses. When the leftmost run is long enough, both methods agree. An Item instance that is already stored still makes Dictionary.Add throw, as it does through addToFirstSlot.

The class header comment names addToFirstSlot as the only placement helper, so it needs to mention the new method too. A test should cover two things. First, a Tool at (0, 0) followed by a length-2 item placed by the new method ends up at (0, 1). Second, on a trunk with no run long enough anywhere, the method returns false.

@@ -2,8 +2,8 @@
  * Stores items in a 2-by-3 grid. content maps each item to its (row, column), and lengthRemaining
  * holds, per cell, how many free cells run from it to the next occupied cell or the row end.
  * addItem checks that count, records the item and calls updateTrunk to zero its cells and shorten
- * the counts to its left; removeItem undoes this. addToFirstSlot chooses a placement, and TrunkUI
- * draws content.
+ * the counts to its left; removeItem undoes this. addToFirstSlot chooses a placement from the run
+ * at column 0 of each row, addToAnySlot from any free run, and TrunkUI draws content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +125,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Places the item at the end of the first free run, in any row and starting at any column,
+    /// that is long enough for it. Unlike addToFirstSlot, runs after an occupied cell count too.
+    /// </summary>
+    public bool addToAnySlot(Item item) {
+        for (int row = 0; row < nbRow; row++) {
+            for (int col = 0; col < rowLength; col++) {
+                int freeLength = lengthRemaining[row, col];
+                if (freeLength < item.length) continue;
+                // Row 0, 2, 1 and a length-2 item give column 1 + 2 - 2 = 1 and leave 0, 0, 0.
+                return addItem(item, row, col + freeLength - item.length);
+            }
+        }
+        return false;
+    }
+
     public Dictionary<Item, KeyValuePair<int, int>> getTrunkContent()
     {
         return this.content;
